Toggles made by the scene helper always stand alone, so the tab-style pages that scenes build from them (such as the daily and weekly leaderboard pages) cannot behave as one set where switching one on switches the rest off. I'd like the helper to create a toggle group and to let a new toggle join one, without changing anything for toggles made the way they are today.

Today `Toggle` is a one-liner over `Add<Toggle>`. It gives a bare Toggle on a fresh object under the parent and does nothing else. The kit has no way to make a `ToggleGroup`, and `Toggle` has no way to join one. A scene that wants exclusive tabs has to add the group component by hand and set each toggle's `group` itself. That is scene setup this helper exists to hide. The leaderboard builds its pages from `Scroll` and wraps `Toggle` in its own helper, so a grouped set of tab toggles is probably what it wants next.

I'll make two small changes in the UI region. `Toggle` takes an optional `ToggleGroup _Group` that defaults to null, and assigns it only when it is given. A new helper, `ToggleGroup(_Name, _Parent, _AllowSwitchOff = false)`, adds the group component to a fresh object and sets `allowSwitchOff`. It returns the component, which keeps the class summary ("all helpers except Make return the component") true. Naming the method after the type it returns matches `Text`, `Image`, `Button` and `Toggle` here. The type is only used in type positions (`Add<ToggleGroup>`, the parameter type), so lookup still finds the `UnityEngine.UI` type there. No new import is needed.

I considered making `Toggle` work like `Button`: add a background Image as target graphic, a Checkmark child, and an initial `isOn`. I rejected it. It would change what every current call gets. The leaderboard's wrapper probably adds its own graphics, and Unity refuses a second Graphic on the same object. It would also force a choice for `isOn`, whose Unity default is false, so setting it to true would quietly change today's toggles. Taking only the group keeps existing calls identical.

Edge cases. `Toggle("Daily", canvas)` with no group gives exactly what it gives now: a Toggle with `group` left unset. With a group, e.g. `tabs = ToggleGroup("Tabs", canvas)` followed by `Toggle("Daily", canvas, tabs)` and `Toggle("Weekly", canvas, tabs)`, both toggles are off when created. Assigning `group` registers each one, but neither is on, so no toggle gets switched and right after creation neither is on. Since `_AllowSwitchOff` defaults to false, which is also Unity's own default for the component, clicking the active tab does not leave the set with nothing selected. Passing true allows an empty selection. A null group is skipped rather than assigned, so the default path never touches the property.

A test should pin down three things. `Toggle` without a group leaves `group` null. `Toggle` with a group reports that same group. `ToggleGroup` returns a component on a new object named as asked, under the given parent, with `allowSwitchOff` equal to the argument for both true and false. A second test can create two grouped toggles and check that neither reports `isOn` right after creation.

@@ -74,9 +74,18 @@
         return button;
     }
 
-    public static Toggle Toggle(string _Name, GameObject _Parent)
+    /// <summary>
+    /// With a group, the toggle registers with it, so switching it on switches the group's other
+    /// toggles off. Without one the toggle stands alone and its group is left unset.
+    /// </summary>
+    public static Toggle Toggle(string _Name, GameObject _Parent, ToggleGroup _Group = null)
     {
-        return Add<Toggle>(_Name, _Parent);
+        Toggle toggle = Add<Toggle>(_Name, _Parent);
+        if (_Group != null)
+        {
+            toggle.group = _Group;
+        }
+        return toggle;
     }
 
     /// <summary>
@@ -89,6 +98,17 @@
         GameObject content = Make("Content", scroll.gameObject);
         scroll.content = (RectTransform)content.transform;
         return scroll;
+    }
+
+    /// <summary>
+    /// The group lives on its own object; pass it to Toggle for each member. By default one member
+    /// must stay on, as with tabs.
+    /// </summary>
+    public static ToggleGroup ToggleGroup(string _Name, GameObject _Parent, bool _AllowSwitchOff = false)
+    {
+        ToggleGroup group = Add<ToggleGroup>(_Name, _Parent);
+        group.allowSwitchOff = _AllowSwitchOff;
+        return group;
     }
 
     #endregion
